Code that holds only a parent object can find its pattern instance but cannot say how to open it, for instance skipping the default update, as key-based lookup allows. Let the parent lookup accept open options too, leaving calls without options unchanged.

The comment on m_OpenOptions says that only the key-based Get and GetInstances assign it, and that otherwise it stays Default (0). The parent lookup ends by returning Get(parentObject.Model, patternId, qName), or null, with no options involved. A caller that starts from a parent and wants SkipUpdate therefore has to find the instance first and probably look it up again by key, just to have the option recorded.

I add an overload of the parent lookup that takes OpenOptions, calls the existing one, and records the options on whatever comes back. The obvious alternative is to move the body into the new overload and have the old one pass OpenOptions.Default. I decide against that because the old lookup would then start writing the field: if the model hands back an object that was already opened with SkipUpdate, a plain parent lookup would silently reset it. PatternVirtualPartItem calls PatternInstance.Get(m_Parent, m_Pattern.Id), and that call should keep resolving to the same method with the same effect. Wrapping the result also covers every way the lookup can find an instance, with a single assignment.

Take a parent with a linked instance that nobody has opened with options. Today Get(parent, id) returns it with m_OpenOptions at Default, and there is no form that accepts SkipUpdate. With the new overload, Get(parent, id, OpenOptions.SkipUpdate) returns the same instance with SkipUpdate recorded, so Save throws and, as the field comment says, ShouldUpdateDefault returns Varies. If the lookup yields null, the overload returns null and assigns nothing. Passing Default explicitly does overwrite an earlier value, which matches what the comment already says of the other assigning lookups.

That comment becomes false once a third lookup writes the field, so it has to name the new one. A test should pin down that SkipUpdate through the parent makes Save throw, that a parent without an instance gives null, and that the form without options leaves a previously recorded option alone. Whether the model really returns the same object twice still has to be checked for that last case.

@@ -68,9 +68,9 @@
 		#region Variables
 
 		/// <summary>
-		/// Only the key-based Get and GetInstances assign this field, overwriting any earlier
-		/// value; otherwise it stays Default (0). SkipUpdate makes Save throw and makes
-		/// ShouldUpdateDefault return Varies.
+		/// Only the key-based Get, the parent-based Get that takes options, and GetInstances
+		/// assign this field, overwriting any earlier value; otherwise it stays Default (0).
+		/// SkipUpdate makes Save throw and makes ShouldUpdateDefault return Varies.
 		/// </summary>
 		private OpenOptions m_OpenOptions;
 		#endregion
@@ -297,6 +297,20 @@
 				return Get(parentObject.Model, patternId, qName);
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Finds the instance as the parent-based overload without options does, and records the
+		/// options on it; returns null when no instance is found.
+		/// </summary>
+		public static PatternInstance Get(KBObject parentObject, Guid patternId, OpenOptions options)
+		{
+			// The overload without options leaves the recorded options of the instance untouched.
+			PatternInstance patternObj = Get(parentObject, patternId);
+			if (patternObj != null)
+				patternObj.m_OpenOptions = options;
+
+			return patternObj;
 		}
 
 		/// <summary>
